The pacing buyer walks each leg between its two marks in a fixed five seconds and idles a hard-coded 3 or 4 seconds at each end. On the second select screen it starts pacing from wherever it was placed, so the first leg can crawl or dash depending on that distance, and any scene with marks closer or farther apart gets a different walking pace with no way to tune it. Designers should be able to set the leg time, optionally a walking speed so every leg keeps the same pace, and the idle range, all from the inspector. The defaults should behave exactly as today.

MoveLoop is the pacing routine. Each call flips the character with localScale, switches the Spine clip to "di", tweens the transform to NewPos2 with HOTween.To(transform, 5, tParms), waits a fixed 5f seconds, switches to "dung", waits Random.Range(3, 5), and then does the same back to NewPos with tParms2 before starting a fresh copy of itself. The comment above the first wait says the 5 s wait matches the 5 s tween so the idle clip starts on arrival, and that pairing is the one thing that must survive any change: whatever duration the tween gets, the wait must get the same number.

The weakness is that the duration ignores distance. A linear tween over a fixed time means speed equals distance divided by five. When IsAtScreenSelect2 is true, Start shows Think and calls MoveLoop straight away, so the first leg starts from wherever the object sits in the scene, not from NewPos. If NewPos is at x=0, NewPos2 at x=4 and the buyer is placed at x=-6, today the first leg covers 10 units in 5 s (2 units per second), and the return covers 4 units in 5 s (0.8 units per second). The walk animation loops at its own rate, so the feet visibly slide at one speed or the other. The same applies to any scene where the marks are simply far apart: there is no knob other than moving the marks.

The idle length is equally fixed. Random.Range(3, 5) with int arguments gives 3 or 4, and the comment in Move already spells that out, but a designer cannot lengthen or shorten the pause without touching code.

I want three things configurable from the inspector: a leg time that replaces the literal 5, an optional speed in units per second, and an idle minimum and maximum. With the speed left at 0 the leg time is used unchanged, so the defaults of 5, 0, 3 and 5 reproduce today's behaviour exactly, including for the component added through AddComponent<Buyer3>() in the example scene setup, which only gets field initializers. With a positive speed, each leg's duration becomes the distance from the current position to the target divided by the speed. In the example above, a speed of 2 gives a 5 s first leg and a 2 s return, both at the same visible pace.

I considered reusing the existing public time field, but that one drives the entry walk in Move and the door timing around it (the door closes after 2 s and the remaining wait is time - 2f), so tying pacing to it would change the entrance too. A separate leg time keeps the two independent. I also considered making the idle a float range, but Random.Range(float, float) is inclusive and continuous, so the defaults would no longer give exactly 3 or 4; keeping ints and the same call keeps results identical.

The distance has to be measured at the moment the leg starts, from transform.position, because that is also where HOTween starts the tween. I compute the duration once into a local and pass that same value to both HOTween.To and WaitForSeconds, so the arrival-then-idle pairing holds. The two legs need different local names since they share the coroutine's scope. A zero distance (buyer already standing on the target, or both marks at the same spot) would give a zero-length tween; I clamp the computed time to a small minimum so HOTween always gets a positive duration, and the wait is equally short, which just moves on to the idle.

For the idle I add a small helper that orders the two ends with Mathf.Min and Mathf.Max, so a designer who swaps them in the inspector still gets a sensible pause, and returns the minimum when the ends are equal; otherwise it calls Random.Range(min, max) exactly as today. With 3 and 5 it returns 3 or 4, as now; with 2 and 2 it returns 2; with 6 and 3 it behaves like 3 and 6 and returns 3, 4 or 5. The helper returns a float so it feeds WaitForSeconds directly.

The comment in Move that says the MoveLoop idles are 3 or 4 becomes false once the range is configurable, so I rewrite it to say the idles use the configured bounds in the same exclusive way, with the defaults giving 3 or 4. The comment in MoveLoop about the fixed 5 s wait also has to change to say the wait uses the same computed leg time as the tween. The scale comment in Move stays true since the facing logic is untouched. The entry pause Random.Range(5, 7) in Move is not part of pacing and stays.

Nothing outside the class changes: ShowBuyer only toggles the object's active state, and no public name is renamed. A test should pin down that with default fields every leg is 5 s and every idle is 3 or 4; that with a speed of 2 and marks 4 units apart the return leg lasts 2 s; that a zero-distance leg yields the small clamped duration instead of zero; and that swapped idle bounds still produce values inside the ordered range.

@@ -22,6 +22,15 @@
 	public AudioClip audio_dooropen;
 	public AudioClip audio_doorclose;
 	public bool IsAtScreenSelect2 = false;
+
+	// Pacing between NewPos and NewPos2. With PaceSpeed at 0 each leg takes PaceTime seconds
+	// whatever its length; a positive PaceSpeed (units per second) times each leg by its distance
+	// instead, so a first leg from an arbitrary start keeps the same pace as the round trips.
+	public float PaceTime = 5f;
+	public float PaceSpeed = 0f;
+	// Whole-second idle at each end, drawn with Random.Range(int, int), so PaceIdleMax is excluded.
+	public int PaceIdleMin = 3;
+	public int PaceIdleMax = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -67,7 +76,8 @@
 		Think.SetActive (true);
 
 		// Random.Range with int arguments excludes the maximum, so this pause is 5 or 6 whole
-		// seconds, and the 3-to-5 idles in MoveLoop are 3 or 4.
+		// seconds. The idles in MoveLoop use PaceIdleMin and PaceIdleMax the same way, so the
+		// default 3-to-5 gives 3 or 4.
 		yield return new WaitForSeconds (Random.Range (5, 7));
 		StartCoroutine (MoveLoop ());
 	}
@@ -82,13 +92,14 @@
 		
 		tParms.Prop("position",  NewPos2.position);
 		
-		HOTween.To(transform, 5, tParms);
-		// The fixed 5 s wait matches the 5 s tween, so the idle clip starts on arrival.
-		yield return new WaitForSeconds(5f);
+		float legTime = PaceLegTime(NewPos2.position);
+		HOTween.To(transform, legTime, tParms);
+		// The wait uses the same leg time as the tween, so the idle clip starts on arrival.
+		yield return new WaitForSeconds(legTime);
 		ani.AnimationName = "dung";
 		ani.loop = true;
 		ani.Reset ();
-		yield return new WaitForSeconds(Random.Range(3, 5));
+		yield return new WaitForSeconds(PaceIdleTime());
 		
 		transform.localScale = new Vector3 (1, 1, 1);
 		ani.AnimationName = "di";
@@ -99,16 +110,33 @@
 		
 		tParms2.Prop("position",  NewPos.position);
 		
-		HOTween.To(transform, 5, tParms2);
-		yield return new WaitForSeconds(5f);
+		float backTime = PaceLegTime(NewPos.position);
+		HOTween.To(transform, backTime, tParms2);
+		yield return new WaitForSeconds(backTime);
 		ani.AnimationName = "dung";
 		ani.loop = true;
 		ani.Reset ();
 		
-		yield return new WaitForSeconds(Random.Range(3, 5));
+		yield return new WaitForSeconds(PaceIdleTime());
 		
 		StartCoroutine (MoveLoop ());
 
+	}
+	float PaceLegTime(Vector3 target)
+	{
+		if (PaceSpeed <= 0f)
+			return PaceTime;
+		float dist = Vector3.Distance(transform.position, target);
+		// Keep the tween duration positive even when the buyer already stands on the target.
+		return Mathf.Max(dist / PaceSpeed, 0.01f);
+	}
+	float PaceIdleTime()
+	{
+		int min = Mathf.Min(PaceIdleMin, PaceIdleMax);
+		int max = Mathf.Max(PaceIdleMin, PaceIdleMax);
+		if (max <= min)
+			return min;
+		return Random.Range(min, max);
 	}
 	void PlayAudioEff(AudioClip a)
 	{
